A data link model keeps a history of samples, but a caller can only ask about the current value. Once a reading leaves the configured bounds and returns, nothing on the model tells you it happened unless you walk the history yourself. The model should offer the lowest and highest of the samples it currently shows, observable like Value, under the names HistoricalMinimum and HistoricalMaximum. They should follow seeking and loading, and report NaN when nothing is shown. HistoryOutOfBounds() should apply the existing bounds rule to that range. Existing results and the saved XML must stay as they are.

The model already holds everything needed to answer "how low and how high has this link been", yet it answers only for the present moment. ValueOutOfBounds compares Value with MinValue and MaxValue, and Value is a single sample. Anything that happened earlier in HistoricalValues is reachable only by enumerating the collection, and any caller that wants a live figure has to repeat that after each change. I want the model to own that figure, because it is the one place that knows every moment at which the shown samples change.

Take bounds of 0 and 90 and the samples 20, 95 and 40. Today Value ends at 40, the check compares 40 with 0 and 90, and the answer is false even though 95 is sitting in the history. With the new members HistoricalMinimum is 20, HistoricalMaximum is 95, and HistoryOutOfBounds() returns true, while ValueOutOfBounds() still returns false. Both answers are right; they are answers to different questions.

The first thing to settle is which samples the range covers. The file has two candidates, the full buffer onScreenSeekData and the visible prefix historicalValues. I choose the visible one. During a seek Value is set from the last shown sample, so a minimum and maximum drawn from samples beyond the seek position would contradict what is on display. Continuing the example, a seek that leaves only the first sample shown gives Value 20, and both extremes become 20 as well. HistoryOutOfBounds() is then false until the view grows over the 95 again.

The simplest way to compute this is to take the lowest and highest over the whole collection in a getter. That is short, but such a property never announces a change, so a binding would go stale, and each read costs a full pass. Recomputing on every incoming sample fixes the notification but still scans the full history for every reading of every link. Keeping just two running numbers is cheap, but it fails as soon as the oldest sample is removed: if that sample was the maximum, nothing remembers the runner-up.

So I keep a small private helper that remembers candidates instead of single numbers. For the maximum, a sample that is followed by an equal or larger one can never matter again, since it leaves the history first, so it is discarded on arrival of the later one. What remains is a descending list whose head is the current maximum. The minimum mirrors this with an ascending list. Each sample enters and leaves each list at most once, so the live path stays cheap on average however long the history is.

Removing from the front needs to know whether the departing sample is the one at the head of a list. Comparing values would be fragile with duplicates, so every sample gets a running position and the head is dropped only when its position matches. With 95, 40, 60 in the history the maximum list holds 95 and 60, because 40 is superseded by 60. When 95 goes, the head becomes 60, which is the correct maximum of what is left. The positions are long, so overflow is not a practical concern.

Removal from the end is different. When a seek moves backwards, RemoveFrom drops the trailing samples, and some discarded candidates may become relevant again. Undoing that would need more bookkeeping than it is worth, so in that branch I rebuild the range from the samples that are still shown. A backward step is a user action rather than something that happens per reading, so one pass is acceptable there. The forward branch only appends, so it feeds toAdd to the helper and needs no rebuild.

The branch for a seek before the first sample clears the collection and sets Value to 0. For the extremes I do not want 0, because 0 can be a genuine reading and would look like one. NaN says plainly that there is nothing to report. It also suits the bounds check, as every ordered comparison with NaN is false, so an empty history is never out of bounds without a special case. The same rebuild call serves here, since it finds an empty collection.

A sample may itself be NaN, and that would damage the candidate lists, because the comparisons that keep them ordered would all come out false. The helper therefore leaves such a sample out of both lists but still advances the position, so later removals from the front stay aligned. A history made only of NaN samples reports NaN, just as an empty one does.

SeekEnded needs a little care. It clears historicalValues and then lets SeekHistogramDataFromTail(0) refill it through the growing branch, which appends. Without clearing the helper at the same point, old samples would be counted twice and the positions would no longer match the collection. I clear it there without publishing, so listeners do not see the range blink to NaN between the clear and the refill. If the buffer turns out to be empty, the empty branch publishes NaN in any case.

LoadValues replaces the collection outright, so it rebuilds. When the given list is empty, the range becomes NaN, whereas Value keeps what it had because setValue is called only when there are samples. That is a visible difference between the two, and I think it is the honest one: the range describes the shown history, and there is none. I leave the behaviour of Value alone.

Order of notification matters too. On a new sample the collection changes first, then the range, and Value last. A listener that reacts to Value and reads the maximum therefore gets a maximum that already includes the new reading. I keep that order in the seek branches and in LoadValues. The new properties go through SetProperty, which probably skips the event when nothing changed. They carry XmlIgnore and have no setter, so the serialized form of the model gains nothing.

For the bounds I move the existing comparison into one private method that takes a lowest and a highest value. ValueOutOfBounds passes Value for both, which yields exactly the comparison it makes today, including the rule that equal bounds mean no range is configured. The new check passes the two extremes. One rule in one place is better than a second copy that could drift away from the first. One assumption remains to be checked: HistoricalValues hands out the collection itself, so code elsewhere that changed it directly would bypass the range. The seek buffer probably relies on nobody doing that already.

Tests should pin down the 20, 95, 40 case with its bounds, then seek back to one sample, then before the first, then end the seek and expect 20 and 95 again. Another should fill the history to MAX_SAMPLE_COUNT with the maximum as the oldest sample, add one more, and expect the runner-up, with a duplicate of the extreme as a variant. Samples arriving during a seek must leave the range still until SeekEnded. Finally, a NaN sample among ordinary ones, an empty LoadValues, and equal bounds with a wide history each deserve a case.

@@ -4,8 +4,10 @@
  * samples go through SetValue, which appends to both the observable historicalValues and the
  * onScreenSeekData buffer and updates Value. While a seek is active (SeekStarted or SeekFromTail,
  * then SeekEnded), historicalValues shows only a prefix of onScreenSeekData and incoming samples
- * wait in offScreenSeekData; SeekEnded merges them and restores the full view. GetValueString
- * formats Value from the text-value table or by data type.
+ * wait in offScreenSeekData; SeekEnded merges them and restores the full view. HistoricalMinimum
+ * and HistoricalMaximum give the extremes of the samples shown in historicalValues, and
+ * HistoryOutOfBounds checks them against the bounds. GetValueString formats Value from the
+ * text-value table or by data type.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,38 @@
             get => historicalValues;
         }
 
+        /// <summary>
+        /// Follows every change of historicalValues, so that its extremes are known without
+        /// scanning the samples for each new one.
+        /// </summary>
+        [XmlIgnore]
+        private readonly SampleRange shownRange = new SampleRange();
+
+        [XmlIgnore]
+        private float historicalMinimum = float.NaN;
+
+        /// <summary>
+        /// Lowest of the samples in HistoricalValues, so it follows a seek. NaN samples are left
+        /// out, and the result is NaN when no other sample is shown.
+        /// </summary>
+        [XmlIgnore]
+        public float HistoricalMinimum
+        {
+            get => historicalMinimum;
+        }
+
+        [XmlIgnore]
+        private float historicalMaximum = float.NaN;
+
+        /// <summary>
+        /// Highest of the samples in HistoricalValues, under the same rules as HistoricalMinimum.
+        /// </summary>
+        [XmlIgnore]
+        public float HistoricalMaximum
+        {
+            get => historicalMaximum;
+        }
+
         [XmlIgnore]
         protected override IDataModelComparator DataModelComparator { get; set; }
         #endregion
@@ -205,13 +239,22 @@
 
         public override ushort GetHash() => 0;
 
-        public bool ValueOutOfBounds()
-        {
-            // Equal bounds, including 0 and 0, mean no range is configured, so the value is never
-            // out of bounds; otherwise both limits are inclusive.
+        public bool ValueOutOfBounds() => RangeOutOfBounds(Value, Value);
+
+        /// <summary>
+        /// Tells whether any sample in HistoricalValues lies outside the bounds, even if Value is
+        /// back inside them.
+        /// </summary>
+        public bool HistoryOutOfBounds() => RangeOutOfBounds(HistoricalMinimum, HistoricalMaximum);
+
+        private bool RangeOutOfBounds(float lowest, float highest)
+        {
+            // Equal bounds, including 0 and 0, mean no range is configured, so nothing is ever
+            // out of bounds; otherwise both limits are inclusive. Comparisons with NaN are false,
+            // so a history without samples is never out of bounds either.
             if (MinValue != MaxValue)
             {
-                if (Value < MinValue || Value > MaxValue)
+                if (lowest < MinValue || highest > MaxValue)
                     return true;
             }
             return false;
@@ -305,6 +348,8 @@
             {
                 // Empty histogram
                 historicalValues.Clear();
+                // Nothing is shown, so both extremes become NaN.
+                rebuildHistoricalRange();
                 setValue(0);
             }
             else if (seekStart == historicalValues.Count - 1)
@@ -315,6 +360,9 @@
             {
                 // remove trailing values
                 historicalValues.RemoveFrom(seekStart + 1);
+                // The range cannot give up samples at its end, so it is computed anew from the
+                // samples that are left.
+                rebuildHistoricalRange();
                 // Shrinking: entries past seekStart are dropped and Value becomes the sample now
                 // at the end.
                 setValue(historicalValues.ElementAt(seekStart).Value);
@@ -328,6 +376,9 @@
                     .Take(seekStart - (historicalValues.Count - 1))
                     .ToArray();
                 historicalValues.AddRange(toAdd);
+                foreach (var sample in toAdd)
+                    shownRange.Append(sample.Value);
+                updateHistoricalRange();
                 setValue(toAdd.Last().Value);
             }
         }
@@ -370,6 +421,9 @@
 
             // update histogram
             historicalValues.Clear();
+            // Emptied together with the list but not published, so listeners do not see the
+            // extremes turn to NaN and back.
+            shownRange.Clear();
             // Rebuilding from an empty list with offset 0 takes the growing branch and shows the
             // whole buffer, or resets Value to 0 if the buffer is empty.
             SeekHistogramDataFromTail(0);
@@ -392,6 +446,9 @@
             foreach (var v in values) onScreenSeekData.AddLast(v);
             historicalValues.Clear();
             historicalValues.AddRange(values);
+            // Unlike Value, the extremes do not outlive the old history: they become NaN when
+            // values is empty.
+            rebuildHistoricalRange();
             if (values.Count > 0)
                 setValue(values.Last().Value);
         }
@@ -415,6 +472,7 @@
                     // Still need to Remove from list because we are using its reference
                     // for source of items for ObservableCollection
                     historicalValues.RemoveAt(0);
+                    shownRange.DropFirst();
                     onScreenSeekData.RemoveFirst();
                 }
                 var point = new DataLinkModelValue(time.Ticks, value);
@@ -424,7 +482,91 @@
                 // one added to historicalValues.
                 onScreenSeekData.AddLast(new DataLinkModelValue(time.Ticks, value));
 
+                // Published before Value, so a listener on Value already reads extremes that
+                // include the new sample.
+                shownRange.Append(value);
+                updateHistoricalRange();
+
                 setValue(value);
+            }
+        }
+
+        private void rebuildHistoricalRange()
+        {
+            // Takes one pass over the shown samples; the live path appends and drops instead.
+            shownRange.Clear();
+            foreach (var sample in historicalValues)
+                shownRange.Append(sample.Value);
+            updateHistoricalRange();
+        }
+
+        private void updateHistoricalRange()
+        {
+            // Raises change notification through the base SetProperty, as setValue does.
+            SetProperty(ref historicalMinimum, shownRange.Minimum, nameof(HistoricalMinimum));
+            SetProperty(ref historicalMaximum, shownRange.Maximum, nameof(HistoricalMaximum));
+        }
+
+        /// <summary>
+        /// Lowest and highest of a run of samples that grows at its end and shrinks at its start.
+        /// Only samples that can still become an extreme are kept, each with its position in the
+        /// run.
+        /// </summary>
+        private class SampleRange
+        {
+            // Ascending values: the first is the minimum, the others take over in turn as older
+            // samples are dropped.
+            private readonly LinkedList<KeyValuePair<long, float>> minimums =
+                new LinkedList<KeyValuePair<long, float>>();
+
+            // Descending values: the first is the maximum.
+            private readonly LinkedList<KeyValuePair<long, float>> maximums =
+                new LinkedList<KeyValuePair<long, float>>();
+
+            // Positions of the oldest sample in the run and of the next one to be appended.
+            private long firstPosition = 0;
+            private long nextPosition = 0;
+
+            public float Minimum => minimums.Count > 0 ? minimums.First.Value.Value : float.NaN;
+
+            public float Maximum => maximums.Count > 0 ? maximums.First.Value.Value : float.NaN;
+
+            public void Clear()
+            {
+                minimums.Clear();
+                maximums.Clear();
+                firstPosition = 0;
+                nextPosition = 0;
+            }
+
+            public void Append(float sample)
+            {
+                // NaN would break the ordering of both lists; it only takes up a position.
+                if (!float.IsNaN(sample))
+                {
+                    var candidate = new KeyValuePair<long, float>(nextPosition, sample);
+
+                    // An older sample that is not lower than the new one is dropped before it,
+                    // so it can never be the minimum again; the maximum works the other way.
+                    while (minimums.Count > 0 && minimums.Last.Value.Value >= sample)
+                        minimums.RemoveLast();
+                    minimums.AddLast(candidate);
+
+                    while (maximums.Count > 0 && maximums.Last.Value.Value <= sample)
+                        maximums.RemoveLast();
+                    maximums.AddLast(candidate);
+                }
+                nextPosition++;
+            }
+
+            public void DropFirst()
+            {
+                // The oldest sample is either at the head of a list or no longer in it.
+                if (minimums.Count > 0 && minimums.First.Value.Key == firstPosition)
+                    minimums.RemoveFirst();
+                if (maximums.Count > 0 && maximums.First.Value.Key == firstPosition)
+                    maximums.RemoveFirst();
+                firstPosition++;
             }
         }
     }
